The summary tests only ever expand the newest day in the daily list. Column counts and actual data are checked for index 0 only, so a bug that always shows the latest day's breakdown, whichever header is tapped, would pass. The expected-value code is also copied inline in two tests. The suite should show that every listed day expands to its own column counts and collapses cleanly. The actual data panel should follow whichever day is expanded, not just the first one.

Today the page tests reach a day's breakdown the same way every time. They take the first row of the `dailyList` ListView, cast it to a ViewCell, tap its View and read the single TableFrame that appears. The expected counts come from parsing `Shown(vm)[0].Date` back into a date and counting that day's Feedback entries per column. The actual data test does the same with `.First()` and `Shown(vm)[0]`. Both tests are pinned to the newest day.

That leaves a real hole. The view model could fill the expanded frame from the top of `DailyCountList` no matter which header was tapped. It could also load the actual data panel for the latest day every time. Both tests would still pass, because the tapped day and the newest day are the same row. The more interesting case, tapping some other day, is never checked.

The natural fix is a test that walks every shown day. It taps each header in turn, compares the frame's values with that day's expected column counts, then taps again and checks that nothing stays expanded. A second test opens the actual data panel from the oldest shown day rather than the newest. Taking the last index gives the greatest distance from index 0 in the fixture's data, which is the case a top-of-list mistake would get wrong.

Doing this inline would copy the same lambdas a third and fourth time. The code points to a few small helpers instead. `Header(list, index)` returns the tappable View of the day at a given position. It uses `ElementAt(index)` on `LanriNia.Launcher.Screen.Rows(list)`, the same call the tests already make with `First()`, and casts to ViewCell as before. `OnDay(day)` narrows `Feedback(day)` to the one calendar day. That is exactly what both tests compute now: `Feedback(...).Where(e => e.Time.Date == ...)`. `ColumnCounts(day)` projects those entries over `AppFixture.FeedbackColumns`. `ActualRows(day)` builds the grouped, location-ordered, oldest-first rows with the "C" plus id identity. `ShownRows(vm)` reads `ActualDataList` in the same shape the existing test already reads it.

I considered a Theory with InlineData for indices 0, 1 and 2. It would fail or index out of range if the fixture seeds fewer days in the last thirty than the data lists. Looping over `Shown(vm)` adapts to whatever the fixture holds and still covers every day. The newest-day test stays, now through the helpers, so nothing it checks is lost.

The header index needs care. I expect the rows of the list to be the day headers as long as nothing is expanded. The existing test supports this: it taps `First()`, finds a TableFrame inside the list, and taps the same ViewCell again to collapse. Whether an expanded day adds rows of its own still has to be checked. To stay safe, the new loop collapses each day before fetching the next header. Every `Header(list, i)` call then happens with nothing expanded. After each expansion I assert `Assert.Single(Ui.All<TableFrame>(list))`, and after each collapse `Assert.Empty`. That also pins down that expanding never leaves a stale frame from an earlier day.

A concrete example makes the gap plain. Say the fixture shows three days, newest first: A, B and C. Suppose a faulty view model always fills the frame from A. Under the current test, the first header is tapped, the frame shows A's counts, and the expectation is A's counts, so it passes. Under the new loop, index 1 taps B's header and expects `ColumnCounts(B)` but gets A's counts. The assertion fails unless B and A happen to have identical per-column counts. Index 2 does the same for C.

The actual data example is similar. With days A and C as newest and oldest, the present test opens the panel from A and compares against rows built from A's entries. The new test taps header 2 (C), presses the button at `Children[1]` of the frame's StackLayout, and expects `ActualRows(C)`. Those rows are C's Feedback entries grouped by location in name order, each group oldest first. A panel that always loads A's data produces A's rows and fails.

Refactoring the existing tests must not loosen anything. In the first test, the per-column comparison keeps the same shape: an enumerable of ints from `FeedbackColumns.Select(...)` against `frame.Value.Values.ToList()`. The texts check on the frame and the collapse check stay word for word. The day is still derived from `Shown(vm)[0].Date` via `DateTime.Parse`. `OnDay` relies on `Feedback(day)` starting at the date of that day and then filtering to `e.Time.Date == day.Date`. For a day inside the thirty-day window, that selects the same entries as the present `Feedback(DateTime.Now.AddDays(-30)).Where(...)`, so the expectation is identical.

In the actual data test, `expected` and `shown` become `ActualRows(day)` and `ShownRows(vm)`. The time-format match on `ActualDataList[0][0]` and the overlay tap that hides the panel stay as they are. The comment on expected row order moves onto the helper, where it still describes what the helper builds.

Tuple typing is the one point needing thought, since the helpers need explicit return types where the tests used `var`. The existing comparison already shows the types line up. The frame texts concat `FeedbackColumns` with strings, so columns are strings and `e.Column` compared to them is a string. Location and the "C" plus id identity are strings too. The existing `Assert.Equal(expected, shown)` compiles with inferred types, so the shown side is probably also three strings. I type both helpers as `List<(string Location, string Column, string Identity)>`. Element names do not affect tuple equality.

The new tests also need a guard against an empty list. The existing tests already index `Shown(vm)[0]`, which assumes at least one day. I state this explicitly with `Assert.NotEmpty(days)` in the actual data test, because `days.Count - 1` would otherwise be -1 and fail in `ElementAt` with a confusing message. In the loop test an empty list would test nothing. `Assert.NotEmpty` there keeps it from passing silently.

None of this reaches into the app. Only public members the tests already use are touched: `Rows`, `TableFrame.Value`, `Content`, `ActualDataList`, `ActualDataPanelIsVisible` and `DailyCountList`. The new library calls are `ElementAt` from System.Linq, which is already imported, and xUnit's `Assert.Single` and `Assert.NotEmpty`.

The other tests stay as they are: the Thai calendar check, the location and date filters, and the category switch. Their expectations come from `Feedback`, `Days` and `app.Entries`, and those do not change.

@@ -41,6 +41,32 @@
             Ui.Get(() => vm.DailyCountList.Select(d => (d.Date, d.TotalCount)).ToList());
 
         /// <summary>
+        /// Expected Feedback entries of a single calendar day, such as a date parsed back from a
+        /// shown total.
+        /// </summary>
+        IEnumerable<TestEntry> OnDay(DateTime day) =>
+            Feedback(day).Where(e => e.Time.Date == day.Date);
+
+        /// <summary>
+        /// Expected count per Feedback column for one day, in the order the expanded frame lists
+        /// them.
+        /// </summary>
+        IEnumerable<int> ColumnCounts(DateTime day) =>
+            AppFixture.FeedbackColumns.Select(c => OnDay(day).Count(e => e.Column == c));
+
+        /// <summary>
+        /// Expected actual data rows for one day, grouped by location in name order, each group
+        /// oldest first, with the identity "C" plus the entry id.
+        /// </summary>
+        List<(string Location, string Column, string Identity)> ActualRows(DateTime day) =>
+            OnDay(day).GroupBy(e => e.Location).OrderBy(g => g.Key)
+                .SelectMany(g => g.OrderBy(e => e.Time).Select(e => (g.Key, e.Column, "C" + e.Id))).ToList();
+
+        static List<(string Location, string Column, string Identity)> ShownRows(SummaryPageViewModel vm) =>
+            Ui.Get(() => vm.ActualDataList.OrderBy(l => l.Location)
+                .SelectMany(l => l.Select(r => (l.Location, r.Feedback, r.CustomerIdentity))).ToList());
+
+        /// <summary>
         /// Logs in, opens the Summary page and returns it together with its view model for direct
         /// checks.
         /// </summary>
@@ -51,6 +77,13 @@
             return (page, Ui.Get(() => (SummaryPageViewModel)page.BindingContext));
         }
 
+        /// <summary>
+        /// The tappable header view of the day at index in the daily list, counted while no day is
+        /// expanded so that the rows are the day headers only.
+        /// </summary>
+        static View Header(ListView list, int index) =>
+            Ui.Get(() => ((ViewCell)LanriNia.Launcher.Screen.Rows(list).ElementAt(index)).View);
+
         [Fact]
         public void Daily_totals_newest_first_and_a_day_expands_to_its_column_counts()
         {
@@ -59,20 +92,41 @@
             Assert.Equal(Days(Feedback(DateTime.Now.AddDays(-30))), Shown(vm));
 
             var list = page.FindByName<ListView>("dailyList");
-            var header = Ui.Get(() => (ViewCell)LanriNia.Launcher.Screen.Rows(list).First());
-            Ui.Tap(header.View);
+            var header = Header(list, 0);
+            Ui.Tap(header);
             // Parses the first shown date back into a day so that day's entries can be counted per
             // column.
-            var today = Feedback(DateTime.Now.AddDays(-30)).Where(e => e.Time.Date == DateTime.Parse(Shown(vm)[0].Date)).ToList();
             var frame = Ui.Find<TableFrame>(list);
-            Assert.Equal(AppFixture.FeedbackColumns.Select(c => today.Count(e => e.Column == c)), Ui.Get(() => frame.Value.Values.ToList()));
+            Assert.Equal(ColumnCounts(DateTime.Parse(Shown(vm)[0].Date)), Ui.Get(() => frame.Value.Values.ToList()));
             // The frame's texts are the column names, then the counts in the same order, then the
             // "Actual Data" button.
             Assert.Equal(AppFixture.FeedbackColumns.Concat(frame.Value.Values.Select(v => v.ToString())).Append("Actual Data"), Ui.Texts(frame));
 
             // A second tap on the same header collapses the day again.
-            Ui.Tap(header.View);
+            Ui.Tap(header);
             Assert.Empty(Ui.All<TableFrame>(list));
+        }
+
+        [Fact]
+        public void Every_shown_day_expands_to_its_own_column_counts()
+        {
+            var (page, vm) = OpenSummary();
+            var list = page.FindByName<ListView>("dailyList");
+            var days = Shown(vm);
+            Assert.NotEmpty(days);
+
+            for (var i = 0; i < days.Count; i++)
+            {
+                // Each day is collapsed again before the next header is taken, so the index always
+                // counts day headers only.
+                var header = Header(list, i);
+                Ui.Tap(header);
+                var frame = Assert.Single(Ui.All<TableFrame>(list));
+                Assert.Equal(ColumnCounts(DateTime.Parse(days[i].Date)), Ui.Get(() => frame.Value.Values.ToList()));
+
+                Ui.Tap(header);
+                Assert.Empty(Ui.All<TableFrame>(list));
+            }
         }
 
         [Fact]
@@ -138,7 +192,7 @@
         {
             var (page, vm) = OpenSummary();
             var list = page.FindByName<ListView>("dailyList");
-            Ui.Tap(Ui.Get(() => ((ViewCell)LanriNia.Launcher.Screen.Rows(list).First()).View));
+            Ui.Tap(Header(list, 0));
             // The second child of the expanded frame's StackLayout is the button that opens the
             // actual data panel.
             var button = Ui.Get(() => ((StackLayout)Ui.Find<TableFrame>(list).Content).Children[1]);
@@ -146,13 +200,7 @@
             Assert.True(Ui.Get(() => vm.ActualDataPanelIsVisible));
 
             var day = DateTime.Parse(Shown(vm)[0].Date);
-            // Expected rows are grouped by location in name order, each group oldest first, with
-            // the identity "C" plus the entry id.
-            var expected = Feedback(day).Where(e => e.Time.Date == day).GroupBy(e => e.Location).OrderBy(g => g.Key)
-                .SelectMany(g => g.OrderBy(e => e.Time).Select(e => (g.Key, e.Column, "C" + e.Id))).ToList();
-            var shown = Ui.Get(() => vm.ActualDataList.OrderBy(l => l.Location)
-                .SelectMany(l => l.Select(r => (l.Location, r.Feedback, r.CustomerIdentity))).ToList());
-            Assert.Equal(expected, shown);
+            Assert.Equal(ActualRows(day), ShownRows(vm));
             var first = Ui.Get(() => vm.ActualDataList[0][0]);
             Assert.Matches(@"^\d\d:\d\d:\d\d [AP]M$", first.Time);
 
@@ -163,6 +211,27 @@
         }
 
         [Fact]
+        public void Actual_data_follows_the_expanded_day()
+        {
+            var (page, vm) = OpenSummary();
+            var list = page.FindByName<ListView>("dailyList");
+            var days = Shown(vm);
+            Assert.NotEmpty(days);
+            // The oldest shown day is the furthest from the top of the list, so a panel that always
+            // loads the newest day shows the wrong rows here.
+            var last = days.Count - 1;
+            Ui.Tap(Header(list, last));
+            var button = Ui.Get(() => ((StackLayout)Ui.Find<TableFrame>(list).Content).Children[1]);
+            Ui.Tap(button);
+            Assert.True(Ui.Get(() => vm.ActualDataPanelIsVisible));
+
+            Assert.Equal(ActualRows(DateTime.Parse(days[last].Date)), ShownRows(vm));
+
+            Ui.Tap(Ui.All<BoxView>(page).Last());
+            Assert.False(Ui.Get(() => vm.ActualDataPanelIsVisible));
+        }
+
+        [Fact]
         public void Changing_category_reloads_locations_and_totals()
         {
             var (page, vm) = OpenSummary();
